A behaviour tree node can only be a sequence or a selector, so nothing lets several children make progress side by side. With movement and jumping in one sequence, the jump branch is held until the movement branch is done, whichever input comes first. Please support "parallel" as a node "type" in the tree file. Such a node should run every child not yet done on each run, not repeat finished ones, and be done when all are. A selector should keep to it once started, and the printed tree should name it. Existing sequence and selector files must behave as before.

The loader reduces a node's "type" to one boolean: `_isSelector` is true when the text is exactly "selector" and false for everything else. The tree therefore knows two kinds of node, and any other word, "parallel" included, silently becomes a sequence. The class comment says what that means: a sequence runs its children in order and waits at the first one not done, while a selector is done with the first child that is done. Neither lets two children advance independently and then waits for both.

The need follows from how the tree is driven. Callers set one parameter at a time, `InputMove` for the arrow keys and `HeroState` for the jump, and each of these runs the tree. The order in which they arrive is the player's choice. A sequence fixes an order in the file, so a branch whose input is already there can sit idle behind one whose input is not.

Take a node of type "parallel" with two children, the first a branch that wants `InputMove` and the second a branch that wants `HeroState`, and suppose the jump comes first. Today `_isSelector` is false, so the node is a sequence: it stops at the first child and returns false, and the jump branch is never tried on that run. It also prints as " (sequence)", which hides the fact that the word in the file was not understood.

With a real parallel node, the same first run tries child 0, which is not done, and then child 1, which is. `_finished` holds index 1, its count of 1 is less than 2, and the node returns false. When `InputMove` arrives with the value 0, child 0 finishes, child 1 is skipped because it is already marked, the count reaches 2, and the node clears its marks and returns true. The jump happens when it is asked for, and only once.

The skipping matters as much as the running. An arrow key is read with `GetKey`, so the tree probably runs on every frame while it is held. If a parallel node merely ran all its children each time and asked whether all were done in that same run, a finished action would repeat until its slowest sibling caught up. The node therefore has to remember which children are done, and a set of child indexes is the smallest memory that does it. `_current` cannot serve, because it is a single position and the finished children need not be neighbours.

I considered a second boolean next to `_isSelector`, but two flags allow a combination that means nothing, and every place that asks about the kind would have to test them in the right order. A private `NodeType` with three values is clearer. `ReadType` maps "selector" and "parallel" to their own values and anything else to a sequence, so a missing or unknown type keeps its present meaning. The one difference a file could notice is a node that already says "parallel" and has been running as a sequence, and that is exactly what is asked for.

Another route would be to leave the nodes alone and write a step that runs other steps itself. That step would have no children in the file, so the tree could neither reset nor print them, and a selector could not tell that it had started. The kind of node belongs where sequence and selector already are.

Starting over needs care. `Reset` puts `_current` back to -1 for a selector and 0 otherwise, and then visits the subtrees. A parallel's marks have to vanish at the same moment, or a new pass would begin with children that count as done from the old one. I put the position and the marks together in `StartOver`, which `Reset` calls for each node. A parallel that completes calls it too, without going down into the subtrees; a child that has just reported done has probably returned to its own start already, as a finished parallel does here.

The awkward case is a child that ends the pass from inside its own `Process` by calling `DoneAllProcess`. That probably clears the parameters and resets every node while the parallel's loop is still on the stack. Going on would run the remaining siblings without parameters, and a step that casts a parameter to `int` would fail on a null. Marking the child afterwards would also leave a stale mark in the fresh pass. So `StartOver` advances a counter, `_round`, and the loop compares it after each child. If it has moved, the node returns false at once and marks nothing.

The same check covers a step that sets a parameter while it runs, since that runs the tree again from within. If the inner run completes this parallel, the counter moves and the outer loop stops rather than beginning a second round halfway through. If the inner run only marks some children, the outer loop carries on, skips those marks when it reaches them, and adding an index twice to the set is harmless.

A selector keeps to a child that reports `IsRunning`. For a selector that is `_current >= 0`, for a sequence `_current > 0`, and both stay so. A parallel has two ways of having started: some child is marked, or some child subtree is itself running though none is finished. Asking only about marks would let a selector above wander off to another branch while a sequence inside the parallel is halfway through, so `HasRunningChild` covers the second way. Direct steps carry no progress of their own and count only once they are done.

One limit remains on purpose. A sequence counts as started only when its position is past 0, so a half-finished parallel standing first inside a sequence does not make a selector above keep to that sequence. A nested selector in the same position has the same limit today. Widening the test for sequences would alter how existing trees choose their branches, which the task rules out.

An empty parallel has 0 marks and 0 children, so it is done at once, which seems the natural reading of "all children are done". For printing, the lower-cased name of the kind gives the same " (selector)" and " (sequence)" as before, plus " (parallel)", and the invariant lower-casing keeps the text independent of the machine's culture. Both class comments list the kinds of node, so they have to mention the third.

A test should pin the two-branch example in both orders of arrival and count how often each step runs, expecting no repeat of a finished one. It should check that a second pass starts with no marks, that a selector stays with a parallel after one child is done and also when only a nested sequence has advanced, and that a child which calls `DoneAllProcess` prevents its later siblings from running in that round. A tree with no "type", one with "selector" and one with an unknown word should load and print as they do now.

@@ -18,13 +18,24 @@
     /// <summary>
     /// A node of a behaviour tree. A "sequence" runs its children in order and waits at the first
     /// one not done; a "selector" is done with the first child that is done, and keeps to a child
-    /// sequence once that has started. Parameters belong to the whole tree.
+    /// sequence or parallel once that has started; a "parallel" runs every child not done yet on
+    /// each run, and is done when all of them are. Parameters belong to the whole tree.
     /// </summary>
     public class BehaviourTree
     {
+        private enum NodeType
+        {
+            Sequence,
+            Selector,
+            Parallel
+        }
+
         private readonly List<object> _children = new List<object>();
+        // Indexes of the children a parallel need not run again in this round.
+        private readonly HashSet<int> _finished = new HashSet<int>();
         private BehaviourRootTree _root;
-        private bool _isSelector;
+        private NodeType _type;
+        private int _round;
         private int _current;
 
         public string name { get; private set; }
@@ -63,7 +74,7 @@
             _root = root;
             _children.Clear();
             name = node.Keys.Contains("name") ? (string)node["name"] : string.Empty;
-            _isSelector = node.Keys.Contains("type") && (string)node["type"] == "selector";
+            _type = ReadType(node);
             if (node.Keys.Contains("children"))
             {
                 JsonData children = node["children"];
@@ -94,7 +105,7 @@
 
         protected void Reset()
         {
-            _current = _isSelector ? -1 : 0;
+            StartOver();
             foreach (object child in _children)
             {
                 BehaviourTree subtree = child as BehaviourTree;
@@ -107,7 +118,11 @@
 
         protected bool RunNode()
         {
-            if (_isSelector)
+            if (_type == NodeType.Parallel)
+            {
+                return RunParallel();
+            }
+            if (_type == NodeType.Selector)
             {
                 if (_current >= 0)
                 {
@@ -146,7 +161,8 @@
 
         protected void Print(StringBuilder text, int depth)
         {
-            text.Append(' ', depth * 2).Append(name).Append(_isSelector ? " (selector)" : " (sequence)").AppendLine();
+            string typeName = _type.ToString().ToLowerInvariant();
+            text.Append(' ', depth * 2).Append(name).Append(" (" + typeName + ")").AppendLine();
             foreach (object child in _children)
             {
                 BehaviourTree subtree = child as BehaviourTree;
@@ -163,7 +179,80 @@
 
         private bool IsRunning
         {
-            get { return _isSelector ? _current >= 0 : _current > 0; }
+            get
+            {
+                switch (_type)
+                {
+                    case NodeType.Selector:
+                        return _current >= 0;
+                    case NodeType.Parallel:
+                        return _finished.Count > 0 || HasRunningChild();
+                    default:
+                        return _current > 0;
+                }
+            }
+        }
+
+        private bool HasRunningChild()
+        {
+            foreach (object child in _children)
+            {
+                BehaviourTree subtree = child as BehaviourTree;
+                if (subtree != null && subtree.IsRunning)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static NodeType ReadType(JsonData node)
+        {
+            string type = node.Keys.Contains("type") ? (string)node["type"] : string.Empty;
+            switch (type)
+            {
+                case "selector":
+                    return NodeType.Selector;
+                case "parallel":
+                    return NodeType.Parallel;
+                default:
+                    return NodeType.Sequence;
+            }
+        }
+
+        private void StartOver()
+        {
+            _current = _type == NodeType.Selector ? -1 : 0;
+            _finished.Clear();
+            _round++;
+        }
+
+        private bool RunParallel()
+        {
+            int round = _round;
+            for (int i = 0; i < _children.Count; i++)
+            {
+                if (_finished.Contains(i))
+                {
+                    continue;
+                }
+                bool done = RunChild(i);
+                // The child started this node over, as DoneAllProcess does: leave its siblings alone.
+                if (_round != round)
+                {
+                    return false;
+                }
+                if (done)
+                {
+                    _finished.Add(i);
+                }
+            }
+            if (_finished.Count < _children.Count)
+            {
+                return false;
+            }
+            StartOver();
+            return true;
         }
 
         private bool RunChild(int index)
@@ -174,9 +263,9 @@
     }
 
     /// <summary>
-    /// The top of a tree loaded from a JSON file of nodes: {"name", "type": "sequence" or
-    /// "selector", "children": [...]}, a step being {"process": "ProcessClassName"}. A pass that
-    /// finishes ends as DoneAllProcess does.
+    /// The top of a tree loaded from a JSON file of nodes: {"name", "type": "sequence",
+    /// "selector" or "parallel", "children": [...]}, a step being {"process": "ProcessClassName"}.
+    /// A pass that finishes ends as DoneAllProcess does.
     /// </summary>
     public class BehaviourRootTree : BehaviourTree
     {
